The step detector's warm-up is fixed in code. After a pause, three crossings are held back, and a pause means 3000 ms without a counted crossing. Neither value can be tuned per device or per user, unlike the step threshold. Both should be adjustable on an Engine instance. Today's values should stay the defaults, so existing callers count steps exactly as before.

In CheckAccelerometerDataForSteps, each rising crossing of StepThreshold that comes more than stepDelayNs after the last one goes through a warm-up gate. If the gap in integer milliseconds is at least 12 * (stepDelayNs / 1000000), which is 3000, the gate resets. The crossing is then held until currentRequiredStepsCount reaches minStepsRequiredToStartTracking, a private field set to 3. StepThreshold is already a public property, and MotionService assigns it after building the engine. The two warm-up numbers, though, cannot be changed from outside. One is a private field and the other is a literal 12 inside an expression. A slow walker, or a phone that reports crossings less cleanly, cannot be tuned without changing the code.

I expose both as public properties next to the private field: MinStepsRequiredToStartTracking backed by the existing field, and PauseResetMs backed by a new field that defaults to 3000. The pause check then compares the millisecond gap with pauseResetMs directly. I could have made the multiplier 12 configurable instead. A plain millisecond value is easier to reason about, and it does not tie the pause length to the step spacing. I leave the constructor alone. GoogleFit and MotionService call new Engine(15f), and adding optional parameters buys nothing that a property assignment does not.

Both setters clamp their values. A warm-up count of 0 would make the first crossing set minStepsRequirementReached and return 0, so that step would be silently lost. For that reason the minimum is 1, which holds one crossing and credits it on the next. For the pause, a counted crossing already needs timeNs - lastStepTimeNs > 250,000,000 ns, so its millisecond gap is at least 250. A reset limit of 250 or below would therefore reset warm-up on every counted crossing and never count anything. The clamp raises values to stepDelayNs / 1000000 + 1, which is 251. The comments that quote "12 × 250 = 3000", "crossings 1 to 3" and "the 3000 ms reset" become true only for the defaults, so I reword them in terms of the properties. The method header's "(3)" becomes "(3 by default)".

Two examples show the effect. With default settings, crossings spaced 2000 ms apart give 2000 >= 3000 as false, so there is no reset. The fourth such crossing returns 3 and later ones return 1, the same as now. With PauseResetMs set to 1500, the same 2000 ms spacing resets warm-up on every crossing, and all of them return 0. With MinStepsRequiredToStartTracking set to 1 after a pause, the first crossing returns 0 and the second returns 1.

Tests should pin down three things. Default construction must give the same sequence of return values as today. The clamps must hold: 0 becomes 1, and 100 becomes 251. A gap exactly equal to PauseResetMs must reset, because the comparison stays >=.

@@ -28,9 +28,26 @@
 
         /// <summary>
         /// After a pause, steps are held back until this many crossings have been seen, and then
-        /// they are credited at once.
-        /// </summary>
+        /// they are credited at once. Values below 1 are raised to 1.
+        /// </summary>
+        public int MinStepsRequiredToStartTracking
+        {
+            get { return minStepsRequiredToStartTracking; }
+            set { minStepsRequiredToStartTracking = Math.Max(1, value); }
+        }
         private int minStepsRequiredToStartTracking = 3;
+
+        /// <summary>
+        /// A gap of at least this many milliseconds since the last crossing counts as a pause and
+        /// restarts warm-up. Values not above the 250 ms step spacing are raised to 251, since a
+        /// smaller limit would reset on every counted crossing.
+        /// </summary>
+        public int PauseResetMs
+        {
+            get { return pauseResetMs; }
+            set { pauseResetMs = Math.Max(stepDelayNs / 1000000 + 1, value); }
+        }
+        private int pauseResetMs = 3000;
         private int currentRequiredStepsCount = 0;
         private bool minStepsRequirementReached = false;
 
@@ -245,7 +262,7 @@
         public int CheckAccelerometerDataForSteps(SensorEvent e)
         {
             // Returns 0 for most samples, 1 for each counted step after warm-up, and
-            // minStepsRequiredToStartTracking (3) on the crossing that completes warm-up.
+            // minStepsRequiredToStartTracking (3 by default) on the crossing that completes warm-up.
             int res = 0;
 
             long timeNs = e.Timestamp;
@@ -293,9 +310,9 @@
             // and delta time from last step is more than 'stepDelayNs'
             if (velocityEstimate > StepThreshold && oldVelocityEstimate <= StepThreshold && (timeNs - lastStepTimeNs) > stepDelayNs)
             {
-                // Integer milliseconds: a gap of at least 12 × 250 = 3000 ms since the last
-                // crossing restarts warm-up, and this crossing then counts as its first.
-                if ((timeNs - lastStepTimeNs) / 1000000 >= (12 * (stepDelayNs / 1000000)))
+                // Integer milliseconds: a gap of at least PauseResetMs (3000 ms by default) since
+                // the last crossing restarts warm-up, and this crossing then counts as its first.
+                if ((timeNs - lastStepTimeNs) / 1000000 >= pauseResetMs)
                 {
                     minStepsRequirementReached = false;
                     currentRequiredStepsCount = 0;
@@ -307,8 +324,8 @@
                 }
                 else
                 {
-                    // Crossings 1 to 3 only raise the count and return 0. The fourth sees count 3,
-                    // returns 3 and ends warm-up, and later crossings return 1.
+                    // With the default of 3, crossings 1 to 3 only raise the count and return 0. The
+                    // fourth sees count 3, returns 3 and ends warm-up, and later crossings return 1.
                     if (currentRequiredStepsCount >= minStepsRequiredToStartTracking)
                     {
                         minStepsRequirementReached = true;
@@ -321,7 +338,7 @@
                 }
 
                 // Warm-up crossings also update this time, so they obey the 250 ms spacing and the
-                // 3000 ms reset.
+                // PauseResetMs reset.
                 lastStepTimeNs = timeNs;
             }
 
